The listener reports every log contact separately. When the character stands on both logs at once and steps off one, the GameManager object is told that the log has been left, although the character is still touching the other. Stepping onto a neighbouring log also announces a second touch in the middle of what the player sees as a single crossing.

Add a setting that treats logs touched together as a single contact, with one message at the first touch and one when the last log is left. Scenes that do not switch it on must behave exactly as they do now.

Both trigger handlers decide purely on the name of the object they are given. Entering anything called Log or Log1 sends Log_Colleder, and leaving anything with one of those names sends Exit_Colleder. Nothing is remembered between calls, so the exit handler cannot tell whether the character is now off the logs or has only moved from one to the next. That missing memory is the whole cause.

Take a crossing where the character touches Log, then Log1 before leaving Log, and finally leaves Log1. Today the messages are Log_Colleder, Log_Colleder, Exit_Colleder, Exit_Colleder, and the third goes out while Log1 is still underfoot. The receiver probably keeps some state between touch and exit, so from that moment it is probably wrong. With the new setting on, the same crossing gives Log_Colleder at the first touch and Exit_Colleder when Log1 is left, with nothing in between. Touching and leaving a lone Log gives one of each, with the setting on or off.

I make this a public bool, LogsAsOne, which starts as false. The component is already added from code with only GameManager assigned, and such a setup must go on getting a message for every contact. What the receiver does with a second Log_Colleder still has to be checked before a scene turns the setting on, which is another reason not to change the default behaviour. A public field also matches how GameManager itself is exposed, so it can be set in the inspector or from code.

A plain counter would be the shortest memory, but it goes wrong easily. If a log is destroyed or its collider is disabled while the character is on it, Unity sends no exit, the count never returns to zero, and the final Exit_Colleder would be withheld for good. A pair of flags for the two names is no better, because several objects may share a name. I therefore keep a list of the touched colliders themselves and clear out those that are destroyed or disabled before each decision. I write the list type with its full namespace, since Boo.Lang has a generic List of its own and a short name could become ambiguous.

The list is maintained whether or not the setting is on; only the decision to send looks at LogsAsOne. That way someone can flip it in the middle of a crossing and the listener already knows which logs are underfoot. It is also updated before the message goes out, so if the receiver reacts at once by touching the listener again, the state is already correct.

A few odd sequences are worth following through. An exit for a log that was never recorded leaves the list empty, so Exit_Colleder is sent, as today. If a log is disabled and enabled again while touched, its second entry finds it still listed and sends nothing when joined, which is right because no exit was sent either. If the only touched log is disabled and another is touched later, the stale one is dropped first and the new touch is announced. Losing the last log this way still sends no exit by itself, just as now.

One limit remains. Deactivating a whole GameObject leaves its collider's enabled flag true, so such a log stays in the list until it reports an exit or is destroyed. Whether any scene deactivates a log under the character still has to be checked; I note the limit beside the setting so that whoever turns it on knows about it.

Tests should pin the four-step crossing in both modes, comparing the full order of messages and not just their number. They should also cover a touched log whose collider is disabled before the other is left: with the setting on, Exit_Colleder must still arrive. A last case should leave the setting untouched and confirm that each touch and each exit is sent.

@@ -3,7 +3,8 @@
  * "Log1" sends Log_Colleder, and leaving either sends Exit_Colleder. Each named animal sends
  * Animal_Colleder with its own index, from 0 to 10, with the jaguar last at 10. The animal's
  * collider is switched off first, so each animal reports at most once until something turns it
- * back on.
+ * back on. With LogsAsOne switched on, logs touched together count as one: only the first touch
+ * sends Log_Colleder, and only leaving the last one sends Exit_Colleder.
  */
 using System;
 
@@ -15,6 +16,14 @@
 public class ep202C3_Colleder_Listenter : MonoBehaviour
 {
 	public GameObject 	GameManager;
+	
+	// Off: every log touched and every log left sends its own message.
+	// On: logs touched together send one Log_Colleder and one Exit_Colleder.
+	// A log must not be deactivated as a whole while touched; it would count as touched still.
+	public bool 		LogsAsOne = false;
+	
+	// Logs in contact right now. Kept up to date even while LogsAsOne is off.
+	private System.Collections.Generic.List<Collider> 	touchedLogs = new System.Collections.Generic.List<Collider>();
 	
 	public ep202C3_Colleder_Listenter ()
 	{
@@ -32,7 +41,9 @@
 		// 캐릭터에 충돌 했을때 메시지 보냄... 
 		
 			if(other.gameObject.name == "Log" || other.gameObject.name == "Log1" ){		// 로그 ... 
-			this.GameManager.SendMessage("Log_Colleder");
+			if(this.Enter_Log(other)){
+				this.GameManager.SendMessage("Log_Colleder");
+			}
 		}
 		else if(other.gameObject.name == "npc_baby_jaguar_02"){
 			// Disabling the collider here keeps this contact from firing again.
@@ -71,11 +82,42 @@
 		}
 	}
 	
+	// Remembers the log. True when Log_Colleder has to be sent.
+	private bool  Enter_Log(Collider log)
+	{
+		this.Forget_Lost_Logs();
+		bool first = this.touchedLogs.Count == 0;
+		if(!this.touchedLogs.Contains(log)){
+			this.touchedLogs.Add(log);
+		}
+		return first || !this.LogsAsOne;
+	}
+	
+	// Forgets the log. True when Exit_Colleder has to be sent.
+	private bool  Leave_Log(Collider log)
+	{
+		this.touchedLogs.Remove(log);
+		this.Forget_Lost_Logs();
+		return this.touchedLogs.Count == 0 || !this.LogsAsOne;
+	}
+	
+	// A log destroyed or switched off while touched never reports its exit.
+	private void  Forget_Lost_Logs()
+	{
+		for(int i = this.touchedLogs.Count - 1; i >= 0; i--){
+			if(this.touchedLogs[i] == null || !this.touchedLogs[i].enabled){
+				this.touchedLogs.RemoveAt(i);
+			}
+		}
+	}
+	
 	public virtual void  OnTriggerExit(Collider other)
 	{
 		// Only the logs report an exit; animals have no exit message.
 		if(other.gameObject.name == "Log" || other.gameObject.name == "Log1" ){
-			this.GameManager.SendMessage("Exit_Colleder");
+			if(this.Leave_Log(other)){
+				this.GameManager.SendMessage("Exit_Colleder");
+			}
 		}
 		
 	}
